The sequence loop pauses after every single acknowledgement call, even when more calls are already waiting in the list. A backlog therefore drains at no more than one call per pause, and the last calls wait far longer than the work requires. Waiting calls should be handled without a pause between them, while an idle sequence keeps its present polling rate and stopping stays prompt.

The loop in run checks the continue flag, pops at most one call, hands it to execOneAckCall and then always calls sleepTempo. The comment above it puts that pause at 10 ms by default. When the list is empty the pause is what keeps the thread from spinning, so it is needed there. When calls are waiting it is pure delay: throughput is capped at about a hundred calls per second however cheap each call is, and every queued call pays for the pauses of those handled before it.

I want the pause once per pass rather than once per call. The simplest form would be to sleep only when hasAckCall is false, but that is risky. The class leaves room for other versions of execOneAckCall, and one of them may put a call back on the list to try it again later. With an unbounded drain such a call would turn the loop into a busy spin. So I read getNbAckCall at the start of the pass and use it as the limit for that pass. Anything beyond it is left for the next pass, after the pause. Shortening the pause itself would be worse, since it would speed up idle polling too and still charge every call.

With 50 calls waiting and nothing new arriving, the present loop makes 50 passes and sleeps 50 times, roughly 500 ms of pause at the default. The new loop handles all 50 in one pass and sleeps once, about 10 ms. With an empty list the count is zero, and the body still runs once because the condition is tested after it. execOneAckCall therefore still receives the empty result of popAckCall once per pass, followed by one sleep, exactly the idle rhythm of today. That matters because an override may use the idle pass for its own timeouts.

Stopping must not get slower. dispose waits up to 5000 ms for the thread, so a long backlog must not hold it. I test canContinue between calls, so a cleared flag lets the current call finish and leaves the rest in the list. I also test hasAckCall there: the list is shared, and if something else empties it mid-pass the loop should go to its pause instead of offering several empty results in a row. An exception from any call still leaves the loop and reaches the same catch blocks.

A test should pin four things: several waiting calls are handled with a single sleep after them, an empty list gives one empty call per sleep, a call that is put back each time still meets a sleep in every pass, and clearing the flag during the first of several calls leaves the others untouched. It still has to be checked that no override of execOneAckCall counts on the pause to space out its traffic. The header and the comment in run both describe one call per pause, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Runs a background loop that repeatedly takes one acknowledgement call from a shared list, hands
- * it to execOneAckCall, then sleeps for the inherited pause. startPoolSequence must be called to
+ * Runs a background loop that repeatedly hands the acknowledgement calls waiting in a shared list
+ * to execOneAckCall, one after the other, then sleeps for the inherited pause. The number of calls
+ * waiting at the start of a pass limits that pass. startPoolSequence must be called to
  * attach the list and start the thread. run then loops until the inherited continue flag is
  * cleared by stopRunning or killPoolThread. dispose stops the loop, waits up to 5000 ms for the
  * thread, and detaches the list. Any exception ends the loop; it is traced before the end-of-run
@@ -199,9 +200,10 @@
 		public override void run()
 		{
 			// base.run records the start time first, so duration traces count from here. Each pass
-			// checks the flag, pops at most one call and sleeps pSleepDuration (10 ms by default),
-			// so an idle sequence polls about every 10 ms. A CCommException is kept as is. Any
-			// other exception is wrapped as SEQ_ERROR, for example with the message
+			// checks the flag, handles the waiting calls and sleeps pSleepDuration (10 ms by
+			// default) once, so a backlog is not slowed by a pause per call and an idle sequence
+			// polls about every 10 ms. A CCommException is kept as is. Any other exception is
+			// wrapped as SEQ_ERROR, for example with the message
 			// "NullPointerException thrown during the sequence.".
 			CCommException ex = null;
 			base.run();
@@ -213,7 +215,16 @@
 					{
 						break;
 					}
-					this.execOneAckCall(this.popAckCall());
+					// The count is taken once, so a call put back in the list during the pass
+					// cannot keep the loop from sleeping. With an empty list execOneAckCall still
+					// runs once, with null.
+					int nbToExec = this.getNbAckCall();
+					do
+					{
+						this.execOneAckCall(this.popAckCall());
+						nbToExec--;
+					}
+					while (nbToExec > 0 && this.canContinue() && this.hasAckCall());
 					base.sleepTempo();
 				}
 			}
